The Droploid boss's summon attack never develops. Each cast drops exactly one water bullet globule on the boss's own centre, so the tenth cast looks like the first and the player has nothing to read or position against. The attack should run through a repeating, learnable sequence: one globule at the centre as now, then three spread ahead of the boss's travel, then one again, then four evenly around it. Spread globules should appear close to the boss, not far out in the room. How often it casts, and its other attack, should stay as they are.

The summon attack hangs on a dummy spell registered in LoadBehaviors with SummonWaterBullet as its callback. Each time the callback runs it builds one Enemy_WaterBulletGlobule, loads, activates and finalizes it, copies the boss's body position onto it, and adds it to screen_source.objects and to the current room's enemies. Nothing in that method remembers a previous cast, and the only input that varies is where the boss is standing. That is the whole cause of the flatness: there is no state from which a second cast could differ from the first.

A concrete case makes it plain. With the boss at (10, 5) moving right at velocity (2, 0), the present method puts a globule at (10, 5). If the callback runs again from the same spot, it puts another at (10, 5), and so on for as long as the fight lasts. The boss's movement has no bearing on the attack beyond that point, and the player learns nothing from having seen earlier casts.

I want a short fixed cycle of formations, not a random pick. A boss attack is more satisfying when it can be learned, and a fixed order also makes the behaviour easy to check. The order I settle on is single, fan, single, ring. Keeping the single globule as the opener means the first cast is exactly what the fight has today, and putting another single between the two larger formations leaves a lighter cast after each of them.

The other obvious route is to register more dummy spells, one per formation, next to the existing one. I decide against it because the order would then depend on how the behavior manager chooses and times spells, and the AddSpell arguments are bare numbers whose effect on each other I would have to work out first. Keeping one registered spell and letting its callback choose the formation leaves the casting rhythm where it is, and the Icebolt registration is untouched.

For the geometry I place fan and ring globules on a circle around the boss. The constructor already sets body_size to 3f, so half of it, 1.5, is a natural radius and follows the boss if its size is tuned later. Staying that close matters because a spawn far from the centre could land inside a wall when the boss hugs the edge of a room. Body positions and body_size are probably in the same units; that is worth confirming in play, since a mismatch would make the spread look too tight or too wide.

The fan needs a direction, and the boss's own velocity is the honest one: it points toward the target when the boss is chasing and wherever it happens to drift when it is wandering. I turn the velocity into an angle with Atan2 and set three globules at minus 45, 0 and plus 45 degrees from it. The ring uses the same angle as its starting point and steps by a quarter turn, so it covers all sides whichever way the boss faces.

Running the earlier example through the new method, the first cast still gives (10, 5). The second gives roughly (11.06, 3.94), (11.5, 5) and (11.06, 6.06), all on the leading side. The third is a single at the centre again, and the fourth gives (11.5, 5), (10, 6.5), (8.5, 5) and (10, 3.5). The fifth wraps round to the single, because the step is taken modulo the length of the cycle.

The awkward case is a boss that is standing still or barely creeping when it casts. Atan2 of a zero vector returns zero, which would silently snap the fan to the right. So the heading is only refreshed when the squared speed exceeds the square of 0.1; at velocity (0.05, 0), for instance, 0.0025 is below 0.01 and the last good heading is kept. It is refreshed on every cast, singles included, so the kept value is never older than necessary. Before any movement has been sampled it is zero, which is an arbitrary but harmless default.

The construction sequence for a globule should not change at all, only its destination. I therefore keep that body of code as it is, in a method that takes a position, and let the callback decide which positions to ask for. The boss's centre is read once per cast and passed along, so every globule of a formation is laid out around the same point. Adding several enemies during one callback is the same operation the callback performs today, repeated, so the two collections should need no different handling.

The cycle is fight state, so it should start over whenever the behaviors are set up. LoadBehaviors is where the dummy spell gets its callback, and resetting the step and the heading right beside that registration keeps the two together. Enemy_GlobuleBoss_Handler builds this boss with a screen source and an id and then calls LoadContent, and EnemyPackLibrary uses the same constructor; neither has to change, since the signature stays as it is and the radius is worked out inside it.

The cost is difficulty. Four casts now produce nine globules where they used to produce four, and with no cap on how many are alive a slow player will face a fuller room. That is the intended escalation, and the counts are named constants beside the cycle, so they are easy to tune if nine proves too many. I prefer that to a population limit here, because a limit would need to know when a globule has died, and nothing in this method tracks that.

A test should pin down the sequence of counts over five casts as 1, 3, 1, 4, 1, and check that both collections grow by the same amount each time. It should also check that every fan and ring globule sits 1.5 from the boss's centre, that the middle fan globule lies along the velocity, and that a fan cast at rest reuses the previous heading. The comment at the top and the summary on the summon method both describe a single globule at the boss's position, so they need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Droploid boss that alternates between random wandering and moving toward its target. Each
  * behavior times out after 4 or 5 and then hands over to one of the two. It registers an Icebolt
- * spell and a dummy spell whose callback spawns a water bullet globule at its own position and
- * adds it to the screen and the current room. Content loading matches the Water Droploid: a
- * four-frame looping sprite, slime sounds and melee collision.
+ * spell and a dummy spell whose callback summons water bullet globules and adds them to the
+ * screen and the current room. Successive summons step through a fixed cycle of formations: one
+ * at the boss's center, a fan ahead of its travel, one again, then a ring around it. Content
+ * loading matches the Water Droploid: a four-frame looping sprite, slime sounds and melee
+ * collision.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
 
         TimeSpan last_trail_left = TimeSpan.Zero;
 
+        private enum SummonFormation
+        {
+            Single,
+            Fan,
+            Ring
+        }
+
+        // Order in which successive summons pick their formation; it repeats from the start.
+        static readonly SummonFormation[] summon_cycle = new SummonFormation[]
+        {
+            SummonFormation.Single,
+            SummonFormation.Fan,
+            SummonFormation.Single,
+            SummonFormation.Ring
+        };
+
+        const int fan_globules = 3;
+        const float fan_step = MathHelper.PiOver4;
+        const int ring_globules = 4;
+        // Below this speed the boss counts as standing still and keeps its last heading.
+        const float min_heading_speed = 0.1f;
+
+        float summon_radius;
+        int summon_step = 0;
+        float summon_heading = 0f;
+
         public Enemy_WaterGlobule_Boss(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -31,6 +59,8 @@
             base_density = 1.66f;
             damage = 1;
             body_size = 3f;
+            // Keeps spread globules close to the boss, so they do not appear far out in the room.
+            summon_radius = body_size * 0.5f;
 
             override_on_hit_max_hp = 30;
 
@@ -83,6 +113,9 @@
             // The dummy spell's only effect here is its SummonWaterBullet callback; unlike the
             // other globule, no SetCooldown is applied.
             spell_1_Spell_Dummy = bm.AddSpell(new Spell_Dummy(this, false, -1), 1f, 1f, -1, -1, 0f, 1f, SummonWaterBullet);
+            // Newly loaded behaviors always open with the first formation of the cycle.
+            summon_step = 0;
+            summon_heading = 0f;
 
 
             bm.behaviors[behavior_Random_Direction].title = "Random_Direction";
@@ -102,17 +135,68 @@
         }
 
         /// <summary>
-        /// The new enemy is loaded, activated and finalized before its body position is copied from
-        /// this one. It is then added to both lists, screen_source.objects and
+        /// Summons the next formation of summon_cycle around the current body position and moves
+        /// the cycle on by one step.
+        /// </summary>
+        private void SummonWaterBullet()
+        {
+            SummonFormation formation = summon_cycle[summon_step];
+            summon_step = (summon_step + 1) % summon_cycle.Length;
+
+            UpdateSummonHeading();
+            Vector2 center = this.body.Position;
+
+            switch (formation)
+            {
+                case SummonFormation.Fan:
+                    for (int i = 0; i < fan_globules; i++)
+                    {
+                        // Centered on the heading, with equal numbers to either side.
+                        float offset = (i - (fan_globules - 1) / 2f) * fan_step;
+                        SpawnWaterBullet(GetSummonPoint(center, summon_heading + offset));
+                    }
+                    break;
+                case SummonFormation.Ring:
+                    for (int i = 0; i < ring_globules; i++)
+                    {
+                        float offset = i * MathHelper.TwoPi / ring_globules;
+                        SpawnWaterBullet(GetSummonPoint(center, summon_heading + offset));
+                    }
+                    break;
+                default:
+                    SpawnWaterBullet(center);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the heading from the direction of travel. A boss that is standing still has none,
+        /// so the previous heading is kept.
+        /// </summary>
+        private void UpdateSummonHeading()
+        {
+            Vector2 velocity = this.body.LinearVelocity;
+            if (velocity.LengthSquared() > min_heading_speed * min_heading_speed)
+                summon_heading = (float)Math.Atan2(velocity.Y, velocity.X);
+        }
+
+        private Vector2 GetSummonPoint(Vector2 center, float angle)
+        {
+            return center + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * summon_radius;
+        }
+
+        /// <summary>
+        /// The new enemy is loaded, activated and finalized before its body is moved to the given
+        /// position. It is then added to both lists, screen_source.objects and
         /// current_room.enemies.
         /// </summary>
-        private void SummonWaterBullet()
+        private void SpawnWaterBullet(Vector2 position)
         {
             Enemy_WaterBulletGlobule next = new Enemy_WaterBulletGlobule(screen_source, -1);
             next.LoadContent();
             next.Activate();
             next.FinalizeSetup();
-            next.body.Position = this.body.Position;
+            next.body.Position = position;
             screen_source.objects.Add(next);
             screen_source.current_room.enemies.Add(next);
         }
